When the carte vitale window closes, every dossier selection is dropped without telling anyone. Subscribers that last heard of a conflict keep believing it exists. Closing should report each conflict that disappears, and that no conflict remains, the same way a selection change does.

The constructor registers a messenger handler that calls DossiersSelections.Clear() when CARTEVITALEWINDOW_CLOSING arrives. The call does not take lockList, and it raises no event. SetSelection works differently: it keeps subscribers in step by raising OnDossierConflictSolved when a dossier stops being shared, and DossierConflictChanged on every call. A reset by the window is a state change like any other, but the last signal a subscriber received stays in force. Take ids 1 and 2 both selecting 100. SetSelection raises OnDossierConflict(100) and DossierConflictChanged(true). When the window closes, the list is emptied and nothing is raised, so anything bound to the "has conflict" state still shows a conflict for a list that is now empty.

I move the reset into a private method and have the handler call it. The method takes lockList like SetSelection and finds the dossiers held by more than one id with the same GroupBy pattern that SetSelection uses. It then clears the list, raises OnDossierConflictSolved once for each of those dossiers, and raises DossierConflictChanged(false). I considered raising DossierConflictChanged(false) on every close, which is what SetSelection does on every call. Here that would tell subscribers the state changed when nothing changed, so the method raises it only when at least one conflict existed. The events fire inside the lock, as they do in SetSelection, so ordering between the two paths stays the same. Exceptions are logged and swallowed with the same error call, so a faulty handler cannot break the messenger callback.

Edge cases: an empty list, or a list with no shared dossier, raises nothing, which is the same as today. With ids 1→100 and 2→200, closing raises no event under the old or the new lines. With ids 1, 2 and 3 all on 100, OnDossierConflictSolved(100) fires once, not once per id, because the method groups by dossier. The interface and SetSelection do not change.

A test should select 1→100 and 2→100, send the closing notification, and expect solved to end with 100 and states to end with false. A second test should expect no new events when nothing was shared.

@@ -34,12 +34,13 @@
         {
             _logger = logger;
 
-            // After the window closes, earlier selections no longer count toward conflicts.
+            // After the window closes, earlier selections no longer count toward conflicts, and
+            // subscribers are told that any conflict they were shown has gone.
             Messenger.Default.Register<NotificationMessage>(this, x =>
             {
                 if (x.Notification == MvvmMessengerHelper.CARTEVITALEWINDOW_CLOSING)
                 {
-                    DossiersSelections.Clear();
+                    ClearSelections();
                 }
             });
         }
@@ -113,6 +114,35 @@
             }
         }
 
+        private void ClearSelections()
+        {
+            try
+            {
+                lock (lockList)
+                {
+                    var conflictingDossiers = DossiersSelections.GroupBy(d => d.DossierId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                    DossiersSelections.Clear();
+
+                    foreach (var dossierId in conflictingDossiers)
+                    {
+                        _logger?.Info($"DossierConflictSynchronisationService - ClearSelections - Aucun conflit détecté pour {dossierId}");
+                        OnDossierConflictSolved?.Invoke(dossierId);
+                    }
+
+                    // Only a reset that removes a conflict changes the overall state.
+                    if (conflictingDossiers.Count > 0)
+                    {
+                        _logger?.Info($"DossierConflictSynchronisationService - ClearSelections - Il n'y a aucun conflit parmi les sélections");
+                        DossierConflictChanged?.Invoke(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error($"DossierConflictSynchronisationService - ClearSelections", ex, false);
+            }
+        }
+
         /// <summary>
         /// Pairs a fixed ComparerId with its current DossierId, which SetSelection overwrites in
         /// place.
